Spawn's OnEnable places the object, passes the toilet and movement flags on, and also decides how the object registers with the level, all in one method behind a nested if/else-if. The registration rules should stand on their own and read as flat checks, without changing which lists an object joins.

OnEnable does three jobs. It instantiates the prefab, copies onToilet, shouldMove and shouldRotate to an Enemy or Civilian, and then registers the object with the level. Registration is the hardest part to read. The code gets the Animal component and computes smallAnimal before it even checks the "Loot" tag. It then puts the trap and small-animal exclusion inside a negated else-if, and nests the GoldChest check inside that. To see which objects end up in freeTiles or targetList, you have to work out the negations in your head.

I want to move registration into its own private method, Register(spawned), and write it as guard clauses. Loot is added to lootInScene and the method returns. Traps and small animals return without touching the level. Everything else takes its tile out of freeTiles, and joins targetList unless it is a GoldChest. I prefer this to flattening the branches inside OnEnable with early returns. An early return there would quietly stop anything appended to OnEnable later from running, while a return inside a separate method cannot. The Enemy/Civilian flag copying stays as it is. The two types share no base I can rely on, so folding those blocks together would need reflection or changes to other classes.

The conditions must stay logically identical. The old else-if runs when the object is not a Trap and not a small animal. The new guard returns when it is a Trap or a small animal, which is the same test by De Morgan. GetComponent<Animal> now runs only for objects that are not loot. It has no side effects, so moving it is safe. The order of lootInScene, freeTiles and targetList updates does not change. The callers that add a Spawn in scene setup and for toilet occupants keep working untouched, because OnEnable still does everything it did.

Two examples. A trap prefab is not tagged "Loot" and has a Trap component. Under both versions it touches no list. A cow has an Animal with cow set, so smallAnimal is false and it has no Trap. Under both versions its position leaves freeTiles and it joins targetList. A test should cover loot, a trap, a small animal, a cow, a gold chest and a box, and check the three lists for each.

@@ -40,20 +40,7 @@
             civilian.shouldRotate = shouldRotate;
         }
 
-        Animal animal = spawned.GetComponent<Animal>();
-        bool smallAnimal = animal != null && !animal.coyote && !animal.cow;
-        if (spawned.tag == "Loot")
-        {
-            Level.manager.lootInScene.Add(spawned);
-        }
-        else if (spawned.GetComponent<Trap>() == null && !smallAnimal)
-        {
-            Level.manager.freeTiles.Remove(spawned.position);
-            if (spawned.GetComponent<GoldChest>() == null)
-            {
-                Level.manager.targetList.Add(spawned);
-            }
-        }
+        Register(spawned);
     }
 
     Transform SpawnPrefab()
@@ -87,4 +74,27 @@
     {
         return prefabs[Random.Range(0, prefabs.Length)];
     }
+
+    void Register(Transform spawned)
+    {
+        if (spawned.tag == "Loot")
+        {
+            Level.manager.lootInScene.Add(spawned);
+            return;
+        }
+
+        // Traps and small animals register themselves.
+        Animal animal = spawned.GetComponent<Animal>();
+        bool smallAnimal = animal != null && !animal.coyote && !animal.cow;
+        if (spawned.GetComponent<Trap>() != null || smallAnimal)
+        {
+            return;
+        }
+
+        Level.manager.freeTiles.Remove(spawned.position);
+        if (spawned.GetComponent<GoldChest>() == null)
+        {
+            Level.manager.targetList.Add(spawned);
+        }
+    }
 }
